When a search field's values cannot be transformed, the caller quietly gets the original set and the log says little or nothing. Rejected sets and an empty answer from the domain request leave no trace. Logged exceptions carry only a method name. Please make every such failure say which field, transform or directory step was involved, and how many values of what type, without quoting the values. A set with no type should count as rejected rather than end in a null reference, and ignored registrations should be reported. Searches must keep falling back to the original values.

The fallback itself is sound and I want to keep it. When a transform throws, GetTransformedValue restores inputVal, and when it yields null, the comment there says TransformStringField keeps the original set. FastSearchCriteria creates a CALTANOXformPolicyManager and assigns the result of TransformStringField straight to its own set, so a search carries on whatever happens. The cost is that a search running on untransformed values looks like any other, and the log is the only place where the difference could show.

Today the log mostly does not show it. The catch in GetTransformedValue passes methodName and the exception, and methodName is a fixed string naming the policy method. The field is a parameter and the transform is a local inside the try, yet neither reaches the log. Anyone reading the entry has to work back from the stack trace to the transform, and several fields may well share that transform.

A rejection is worse, because it produces no entry at all. The line value = er(inputVal) can leave value null when validation fails, and the method simply returns that null. I think the policy is the right place to report it, since it alone holds the field, the transform and the input set together. Reporting inside each transform would repeat the same lines several times and still could not name the field.

I considered having transforms throw on a rejected set, so that the one catch would handle everything. That would change what a direct caller of a transform gets, from null to an exception, and it would make GetTransformedValue return the input where it now returns null. Both are public methods, so I leave null as the sign of rejection and only add a report beside it.

The validation has a hole of its own. ValidateValueOperatorSet checks the set, its Values, the count and inValType for null, and then reads inputVals.Type.ValTyp without checking Type. A populated set that lacks a Type therefore ends in a NullReferenceException instead of the false that every other unusable set gets. The log then suggests a programming fault in the transform when the real matter is an incomplete input.

Take the field FOLDER with two values and no Type, registered with a transform that relies on this check and returns null when it fails. Under the present lines the check throws, the catch restores the input, and the entry names only GenericFieldValueXformPolicy:GetTransformedValue. Under the new lines the check returns false, the transform returns null, and the entry describes field 'FOLDER', the transform's method name and 2 value(s) of no type. Through TransformStringField the result is the original set both times.

That case has one visible difference for someone calling the policy directly: GetTransformedValue now gives null where it used to give the input back through its catch. Null is already its documented answer for a failed validation, so such a caller must be prepared for it anyway. I accept this because a missing type is a rejection in every sense, and treating it apart from a wrong type would only preserve an accident.

The directory transform needs more care, because it does three separate things that can fail. It obtains ADSecurityBookKeeper.Instance and calls GetDomains above the try, so an exception from either escapes the method's own handler. A null response returns the input without a word. Only the validation, the lookup and the rewriting are covered by the catch, and that catch again logs just the method name. Seen from the log, an unreachable domain service and a failing user lookup are hard to tell apart.

I move the directory work into the try and keep a short step text that is updated before each stage. Separate try blocks around each call would also work, but every one of them would restore the same input and log in the same way. With the step text a single catch is enough, and it can say whether the failure came while opening the directory book keeper, fetching the logon domains, resolving users and groups, or cleaning the user strings that did not resolve.

Take two string values when GetDomains throws. At present the exception leaves this method, and the policy logs it under its own method name. With the new lines the method catches it, logs its own name followed by "failed while fetching the logon domains for 2 value(s) of type TYPE_STRING", and returns the input. A direct caller of this transform therefore stops seeing exceptions from that call and gets the original set, which matches what the method already does for its other failures.

I also validate before touching the directory. The present order fetches domains first and only then discovers that the set is not made of strings. Both the null response and the failed check return the input, so swapping them does not alter the result, and a wrong type is now reported as a wrong type even when the directory is down. It also spares a pointless domain request. This transform returns its input on a failed check, not null, so the policy cannot notice the rejection and the transform has to report it itself.

For real exceptions I put the context in the first argument and keep passing the caught exception. Wrapping it in a new one would depend on logException printing inner exceptions, which I would have to check, and could cost the original stack trace. Where no exception exists, as with a rejection or a null response, I build one with the message. It has no stack trace because it is never thrown, so it is worth confirming that the logger copes with that, though it probably does.

The descriptions contain a count and a type and never the values, since those are whatever people typed into a search, often names. The text of ValTyp depends on its declaration; if ValueDataType is an enum, as it probably is, the name is printed. AddFieldAction gets the same treatment: a registration without a field or transform is still ignored, but it is reported, because otherwise that field silently loses its transform for good.

Tests should pin down the results first: a wrong type and a missing type both give back the same set object through TransformStringField, and GetTransformedValue gives null for a missing type when the transform signals rejection that way. A transform that throws must still yield the input. With a capturing logger, if one can be installed, I would check that each of these makes one entry holding the field name, the transform name and the count, and none of the values. An unregistered field and an empty set should remain silent.

@@ -6,7 +6,9 @@
  * runs it. Most transforms build a string ValueType with a MODE modifier, check the input with
  * ValidateValueOperatorSet, copy the operator and rewrite each value through a character helper.
  * An unknown field, an empty set, a null transform result or an exception all leave the caller
- * with the original set.
+ * with the original set. Rejected sets and failures are logged with the field, transform or
+ * directory step involved and the size and type of the set; the messages built here never quote
+ * the values, which are user input.
  */
 using System.Collections.Generic;
 using Pelvevel.InfoRetrieval;
@@ -28,8 +30,13 @@
 
         public virtual void AddFieldAction(string field, FieldValueXform transformer) {
             string methodName = "GenericFieldValueXformPolicy:AddFieldAction";
-            // A null or empty field, or a null transformer, is ignored without logging.
+            // A null or empty field, or a null transformer, is ignored, but reported: the field
+            // would otherwise silently go without its transform.
             if (string.IsNullOrEmpty(field) || transformer == null) {
+                GlobalInitializer.getLogger().logException(methodName, new System.ArgumentException(
+                    string.IsNullOrEmpty(field)
+                        ? "A registration without a field name is ignored."
+                        : "The registration of field '" + field + "' has no transform and is ignored."));
                 return;
             }
             try {
@@ -37,7 +44,7 @@
                 // would throw on a duplicate.
                 map[field] = transformer;
             } catch (System.Exception e) {
-                GlobalInitializer.getLogger().logException(methodName, e);
+                GlobalInitializer.getLogger().logException(methodName + " (failed to register field '" + field + "')", e);
             }
         }
 
@@ -49,20 +56,28 @@
             if (inputVal == null || inputVal.Values == null || inputVal.Values.Count < 1) {
                 return value;
             }
+            // Declared outside the try so that the catch can name the transform that failed.
+            FieldValueXform er = null;
             try {
-                FieldValueXform er = null;
                 // A null field makes TryGetValue throw ArgumentNullException, which the catch
                 // below turns into returning the input.
                 if (map.TryGetValue(field, out er) && er != null) {
                     // The result can be null when a transform's validation fails;
                     // TransformStringField then keeps the original set.
                     value = er(inputVal);
+                    if (value == null) {
+                        // Null is still returned; only here are the field, the transform and the
+                        // set known together, so the rejection is reported here.
+                        GlobalInitializer.getLogger().logException(methodName, new System.ArgumentException(
+                            "The transform rejected its input: " + ValuesXformers.DescribeXformAttempt(field, er, inputVal) + "."));
+                    }
                 }
             } catch (System.Exception e) {
                 // A throwing transform must not lose the caller's values, so the input is restored
                 // before logging.
                 value = inputVal;
-                GlobalInitializer.getLogger().logException(methodName, e);
+                GlobalInitializer.getLogger().logException(
+                    methodName + " (failed for " + ValuesXformers.DescribeXformAttempt(field, er, inputVal) + ")", e);
             }
 
             return value;
@@ -123,15 +138,40 @@
 
         /// <summary>
         /// Only the ValTyp is compared, not the modifiers, so a string set with any MODE, or none,
-        /// passes.
+        /// passes. A set without a Type fails the check.
         /// </summary>
         public static bool ValidateValueOperatorSet(ValueOperatorSet inputVals, ValueType inValType) {
             bool result = false;
-            if (inputVals == null || inputVals.Values == null || inputVals.Values.Count < 1 || inValType == null || inputVals.Type.ValTyp != inValType.ValTyp) {
+            if (inputVals == null || inputVals.Values == null || inputVals.Values.Count < 1 || inValType == null) {
+                return result;
+            }
+            if (inputVals.Type == null || inputVals.Type.ValTyp != inValType.ValTyp) {
                 return result;
             }
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Size and type of a set for log messages. The values are left out on purpose, because
+        /// they are what a user typed into a search.
+        /// </summary>
+        public static string DescribeValueSet(ValueOperatorSet vals) {
+            if (vals == null) {
+                return "no value set";
+            }
+            int count = (vals.Values == null) ? 0 : vals.Values.Count;
+            string typeName = (vals.Type == null) ? "no type" : "type " + vals.Type.ValTyp;
+            return count + " value(s) of " + typeName;
+        }
+
+        /// <summary>
+        /// Field, transform and set for log messages; the field and the transformer may be null.
+        /// </summary>
+        public static string DescribeXformAttempt(string field, FieldValueXform transformer, ValueOperatorSet vals) {
+            string fieldName = (field == null) ? "(null)" : "'" + field + "'";
+            string xformName = (transformer == null) ? "no transform" : "transform " + transformer.Method.Name;
+            return "field " + fieldName + ", " + xformName + ", " + DescribeValueSet(vals);
         }
 
         public static ValueOperatorSet XformUserStringValuesToDirectoryServerUserStringsForEmails(ValueOperatorSet inputVals) {
@@ -152,35 +192,48 @@
             ValueType valueType = new ValueType();
             valueType.ValTyp = ValueDataType.TYPE_STRING;
             valueType.InsertModifier("MODE", mode, ValueDataType.TYPE_STRING);
-            ADSecurityBookKeeper admgr = ADSecurityBookKeeper.Instance;
-            // Domains are fetched on every call, before validation; a null response returns the
-            // input untouched.
-            DM2ContentIndexingMsg.GetLogonListResp response = new _Login().GetDomains(new DM2ContentIndexingMsg.GetLogonListReq());
-            if (response == null) {
+            // A non-string set fails here and is returned unchanged, because outputVals still
+            // holds the input. The policy only notices a null result, so the rejection is
+            // reported here, before any directory call is made.
+            if (!ValidateValueOperatorSet(inputVals, valueType)) {
+                GlobalInitializer.getLogger().logException(methodName, new System.ArgumentException(
+                    "Expected values of type " + valueType.ValTyp + " but got " + DescribeValueSet(inputVals) + "; the input is returned unchanged."));
                 return outputVals;
             }
 
+            // Names the stage in progress, so that the catch can tell a domain failure from a
+            // lookup failure.
+            string step = "opening the directory book keeper";
             try {
-
-                // A non-string set fails here and is returned unchanged, because outputVals still
-                // holds the input.
-                if (ValidateValueOperatorSet(inputVals, valueType)) {
-                    outputVals = new ValueOperatorSet();
-                    outputVals.Type = valueType;
-                    outputVals.ValueOperator = inputVals.ValueOperator;
-                    // Resolves the listed user strings to directory user and group GUIDs,
-                    // searching the returned domains.
-                    System.Collections.Generic.ICollection<string> ad_usergroups = admgr.GetUsersGroupsFromUserList(inputVals.Values, ADSecurityBookKeeper.UserStringListType.ADUserAndGroupGUIDs,  response.domains);
-                    if (ad_usergroups != null && ad_usergroups.Count > 0) {
-                        outputVals.AddValues(ad_usergroups);
-                    }  else {
-                        // When nothing resolves, the original strings are kept after
-                        // ProcessCharsInString cleans them.
-                        outputVals.AddValues(inputVals.Values.ProcessItemsInCollection(ValuesXformers.ProcessCharsInString));
-                    }
+                ADSecurityBookKeeper admgr = ADSecurityBookKeeper.Instance;
+                // Domains are fetched on every call with a valid set; a null response returns the
+                // input untouched.
+                step = "fetching the logon domains";
+                DM2ContentIndexingMsg.GetLogonListResp response = new _Login().GetDomains(new DM2ContentIndexingMsg.GetLogonListReq());
+                if (response == null) {
+                    GlobalInitializer.getLogger().logException(methodName, new System.InvalidOperationException(
+                        "The logon domain request gave no response; " + DescribeValueSet(inputVals) + " returned unchanged."));
+                    return outputVals;
+                }
+
+                step = "resolving users and groups";
+                outputVals = new ValueOperatorSet();
+                outputVals.Type = valueType;
+                outputVals.ValueOperator = inputVals.ValueOperator;
+                // Resolves the listed user strings to directory user and group GUIDs,
+                // searching the returned domains.
+                System.Collections.Generic.ICollection<string> ad_usergroups = admgr.GetUsersGroupsFromUserList(inputVals.Values, ADSecurityBookKeeper.UserStringListType.ADUserAndGroupGUIDs,  response.domains);
+                if (ad_usergroups != null && ad_usergroups.Count > 0) {
+                    outputVals.AddValues(ad_usergroups);
+                }  else {
+                    // When nothing resolves, the original strings are kept after
+                    // ProcessCharsInString cleans them.
+                    step = "cleaning the unresolved user strings";
+                    outputVals.AddValues(inputVals.Values.ProcessItemsInCollection(ValuesXformers.ProcessCharsInString));
                 }
             } catch (System.Exception e) {
-                GlobalInitializer.getLogger().logException(methodName, e);
+                GlobalInitializer.getLogger().logException(
+                    methodName + " (failed while " + step + " for " + DescribeValueSet(inputVals) + ")", e);
                 outputVals = inputVals;
             }
             return outputVals;
